The two disabled paged-list copies in CommonController each repeat the same status-to-HTTP translation by hand. The code carries leftovers that serve no purpose: an unused serialized response, and a placeholder error response in the stock-settlement copy that is always overwritten. The item copy also sends its unknown-prefix case and its failed-lookup case down one tangled path that a comment has to explain.

These copies are kept as a reference beside the routed versions, so they should read plainly. Please rework them to share one translation rule. Every status, body and the "invalid mode" reply must stay exactly as today.

Both methods sit inside an `#if false` block that points to routed copies in other partial files, so nothing here is compiled or called. What is left has value only as a reference. Today that reference is harder to read than it should be. Each copy turns a `FunctionResponse` into an HTTP result with its own inline rule. Status "ok" becomes `Ok(response.result)`. Anything else becomes `BadRequest(JsonConvert.SerializeObject(response.result))`, so the error body is JSON text rather than an object.

The stock-settlement copy first builds a `FunctionResponse` with status "error" and result "invalid mode". The very next statement replaces it with the data-access result. The comment above it admits this: the default never reaches the client. Both copies also compute `strResponse` and never use it. The item copy nests its success check inside the voucher-type test. Its final `BadRequest` is therefore reached by two unrelated paths: a prefix that maps to `VoucherTypeEnum.NONE`, and a real lookup whose status is not "ok". Two comments are needed to explain how the placeholder error survives to the end.

I want one private method that both copies call. It takes a `FunctionResponse` and applies the rule both copies already use. Status "ok" returns `Ok` with the bare result. Any other status returns `BadRequest` with the result serialized by `JsonConvert`. The remark about clients getting a JSON string moves onto that method, because that is now the only place where it is true.

In the stock-settlement copy, the placeholder, its comment, the unused string and the if/else all go away. The method becomes three steps: resolve the connecting user, call `_commonDal.getSTOCK_SETTLEMENT_MAIN_TMPPagedList` with the same arguments as now, and hand the response to the shared method. The doc summary still holds, since any status other than "ok" still becomes a BadRequest.

In the item copy, the unknown-prefix case becomes an early return. When `GlobalClass.GetVoucherType(prefix)` yields `NONE`, the method passes a fresh `FunctionResponse` with status "error" and result "invalid mode" to the shared method. That produces the same BadRequest as today, and it no longer depends on a variable declared far above and left untouched. Otherwise it resolves the table with `TransactionTableResolver.GetPrimaryMain`, calls `_commonDal.getItemPagedList` with the same arguments, and passes the result on. The forced `OrderBy = new { PrimaryKey = "DESC" }` stays, and so does its comment, because it is still true. The comment about a prefix that "skips the lookup, so the response keeps its invalid mode error" must be rewritten, because the response no longer "keeps" anything. The "Reached both for…" comment goes away because that shared path no longer exists.

I considered a smaller cleanup: drop the unused strings and leave each inline if/else where it is. That would keep the duplicated rule, which is the real source of the clutter. I also considered changing the error body to a plain object rather than serialized text. But these copies are meant to mirror the routed versions, so their observable behaviour must not drift. The shared method keeps the double serialization exactly.

Here are two examples that should give the same answers before and after. First, a prefix whose voucher type is `NONE`. Today no lookup runs, the default response survives, and the method returns BadRequest with the body `"invalid mode"`, quoted because it is serialized. After the change, the early return builds that same response and the shared method returns the same BadRequest with the same quoted body. Second, a stock-settlement call where the data layer returns status "ok" with some result R. Today the method returns `Ok(R)`, and after the change it still returns `Ok(R)`. A data-layer status of "error" with result E gives `BadRequest(JsonConvert.SerializeObject(E))` in both versions.

Edge cases are few. A status compare is exact, so "OK" in another case still counts as failure, as it does now. A null result in a non-ok response serializes to `null` text, exactly as before. The data-access methods probably return `Task<FunctionResponse>`, given that the current code assigns their results to a `FunctionResponse` variable. That lets `var response` hold the awaited value and pass it straight to the helper. The helper lives inside the same `#if false` block, so it cannot clash with anything in the compiled partials, and the constructor signature `CommonController(CommonDal cDal, AppState appState)` is untouched.

If these copies are ever switched back on, a test should pin down three results. A `NONE` prefix should give a 400 whose body is the JSON string "invalid mode". An "ok" response should give a 200 with the unwrapped result. Any other status should give a 400 whose body is the serialized result, not the raw object.

@@ -29,52 +29,48 @@
         public async Task<IActionResult> getSTOCK_SETTLEMENT_MAIN_TMPPagedList(int currentPage, int maxResultCount, string sort, string filters, dynamic OrderBy, string? billTo, bool isForCancelOrder)
         {
             var connectingUser = _appState.GetConnectingUser(Request);
-            // This default is always overwritten by the data-access call below; it never reaches
-            // the client.
-            var response = new FunctionResponse { status = "error", result = "invalid mode" };
-            response = await _commonDal.getSTOCK_SETTLEMENT_MAIN_TMPPagedList(connectingUser, currentPage, maxResultCount, sort, filters, "*", null, OrderBy, false, false, billTo, isForCancelOrder, false, "");
-            var strResponse = JsonConvert.SerializeObject(response);
-            if (response.status == "ok")
-            {
-                return Ok(response.result);
-            }
-            else
-            {
-
-                // The error result is serialized to JSON text before being wrapped, so clients
-                // receive a JSON string rather than an object.
-                return BadRequest(JsonConvert.SerializeObject(response.result));
-            }
+            var response = await _commonDal.getSTOCK_SETTLEMENT_MAIN_TMPPagedList(connectingUser, currentPage, maxResultCount, sort, filters, "*", null, OrderBy, false, false, billTo, isForCancelOrder, false, "");
+            return ToPagedListResult(response);
         }
 
         // the fuller, routed copy stands in CommonController.ItemPagedList.cs (GetItemPagedList)
         public async Task<IActionResult> getItemPagedList(string prefix, int currentPage, int maxResultCount, string sort, string filters, dynamic OrderBy, string? billTo, bool isForCancelOrder)
         {
             var connectingUser = _appState.GetConnectingUser(Request);
-            var response = new FunctionResponse { status = "error", result = "invalid mode" };
             // The caller's OrderBy is always discarded here; results are always sorted by primary
             // key, newest first.
             OrderBy = new { PrimaryKey = "DESC" };
 
 
-            // A prefix that maps to no voucher type skips the lookup, so the response keeps its
-            // "invalid mode" error and a BadRequest is returned.
+            // A prefix that maps to no voucher type never reaches the data layer; it is answered
+            // with an "invalid mode" error, which becomes a BadRequest.
             var vt = GlobalClass.GetVoucherType(prefix);
-            if (vt != ImsPosLibraryCore.Models.VoucherTypeEnum.NONE)
+            if (vt == ImsPosLibraryCore.Models.VoucherTypeEnum.NONE)
             {
-                var vTable = TransactionTableResolver.GetPrimaryMain(vt, connectingUser);
-                response = await _commonDal.getItemPagedList(connectingUser, vTable, currentPage, maxResultCount, sort, filters, "*",
-                                new VoucherTypeClass { VoucherType = vt }, OrderBy, false, false,
-                                billTo, isForCancelOrder, true);
-
-                var strResponse = JsonConvert.SerializeObject(response);
-                if (response.status == "ok")
-                {
-                    return Ok(response.result);
-                }
+                return ToPagedListResult(new FunctionResponse { status = "error", result = "invalid mode" });
             }
 
-            // Reached both for an unknown prefix and for a lookup whose status is not "ok".
+            var vTable = TransactionTableResolver.GetPrimaryMain(vt, connectingUser);
+            var response = await _commonDal.getItemPagedList(connectingUser, vTable, currentPage, maxResultCount, sort, filters, "*",
+                            new VoucherTypeClass { VoucherType = vt }, OrderBy, false, false,
+                            billTo, isForCancelOrder, true);
+
+            return ToPagedListResult(response);
+        }
+
+        /// <summary>
+        /// Maps a data-layer response onto the HTTP result both copies above return: status "ok"
+        /// becomes Ok with the bare result, any other status becomes a BadRequest.
+        /// </summary>
+        private IActionResult ToPagedListResult(FunctionResponse response)
+        {
+            if (response.status == "ok")
+            {
+                return Ok(response.result);
+            }
+
+            // The error result is serialized to JSON text before being wrapped, so clients
+            // receive a JSON string rather than an object.
             return BadRequest(JsonConvert.SerializeObject(response.result));
         }
         #endif
